A tile that has been dimmed because it cannot hold loses that look as soon as it is selected and then deselected. Deselecting always restores the tile's original colour, so the tile looks available even though CanHold is still false. The selection red and the translucent black used for blocked tiles are also fixed in code, so a grid cannot pick its own highlight or blocked look. Deselecting should return a tile to whatever look its hold state gives it. Both tints should be settable per tile, and the defaults should match today's colours.

Today three methods write image.color, and none of them knows what the others did. SetState(false) paints the tile translucent black, new Color(0, 0, 0, 0.23f). SetState(true), SetColor(false) and ResetColor all paint the cached colour from Init. SetColor(true) paints Color.red. Because SetColor(false) always goes back to the cached colour, a select and deselect cycle wipes out the dimming. CanHold stays false, but the tile looks like any holdable tile.

Take a white tile. SetState(false) makes it (0, 0, 0, 0.23). SetColor(true) makes it red. SetColor(false) then makes it white under the present code, while CanHold is still false. Under the new code the same sequence ends at (0, 0, 0, 0.23) again.

My first thought is to let SetColor(false) look at CanHold directly. That is unsafe. CanHold defaults to false and Init never sets it. Tiles that are only ever selected and never given a state would have CanHold false and would suddenly go dark on deselect. So I track the dimmed look separately. A private bool dimmed is set from !canHold in SetState and cleared in ResetColor. A tile that never had SetState(false) therefore keeps deselecting to its own colour, exactly as now. A small private helper, RestingColor, returns DisabledColor when dimmed is set and the cached colour otherwise. SetColor(false) and SetState both use it, so the two places cannot drift apart.

I also think about reusing the protected select field to remember the selection. Subclasses probably use it already; TileEditorState passes something called select into SetState. Writing to it from SetColor could change what that subclass sees, so I leave it alone and add a new private field.

For the option, I add two public Color fields, SelectColor and DisabledColor. Their initializers are Color.red and new Color(0, 0, 0, 0.23f). In Unity, public fields are serialized and editable in the inspector. Components saved before these fields existed take the initializer values, so current prefabs and scenes keep today's red and translucent black without any data change. Code can also set the fields per tile before calling SetColor or SetState.

ResetColor still paints the cached colour, which is unchanged. It now also clears dimmed, so a SetColor(false) after a reset returns to the base colour, the same result as today. I think that is the right meaning of "reset": the tile goes back to its plain look until SetState says otherwise. SetState keeps its visible results. With default tints, SetState(false) gives the same translucent black and SetState(true) gives the cached colour, and CanHold is assigned as before. SetState on a selected tile still overwrites the red, as it does now. I do not change that, because the task only concerns what deselection returns to.

The header comment says SetState dims to translucent black and SetColor marks a selection in red. That is now only the default, and it says nothing about deselection. I reword it to mention the settable tints and that deselecting restores the dimmed look. TileEditorState's call to SetState with a bool still compiles and behaves as before, and no public name changes.

A test should pin down several things. For a tile with a known starting colour, SetState(false), then SetColor(true), then SetColor(false) should end at DisabledColor. SetColor(true) then SetColor(false) on a tile that never had SetState should end at the cached colour. After SetState(false) and ResetColor, SetColor(false) should give the cached colour. Changing SelectColor to, say, yellow should make SetColor(true) paint yellow. Changing DisabledColor should likewise change what SetState(false) paints.

@@ -2,7 +2,8 @@
  * Component for one grid tile drawn by a UI Image: it keeps the tile's grid coordinates, whether
  * it can hold (CanHold), and the Image's starting colour. Init must come first, since it fetches
  * the Image and caches that colour, which SetColor, ResetColor and SetState restore. SetState dims
- * a tile that cannot hold to translucent black, and SetColor marks a selection in red.
+ * a tile that cannot hold with DisabledColor (translucent black by default), and SetColor marks a
+ * selection with SelectColor (red by default). Deselecting returns a dimmed tile to its dimmed look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	public Color color;
     public Image  image;
     protected bool select;
+    // Tint used by SetColor(true) to mark a selected tile.
+    public Color SelectColor = Color.red;
+    // Tint used by SetState(false) for a tile that cannot hold.
+    public Color DisabledColor = new Color(0, 0, 0, 0.23f);
+    // True while SetState(false) is in effect, so a deselect can return to DisabledColor.
+    private bool dimmed = false;
     public void Init(int x, int y)
     {
         X = x;
@@ -58,6 +65,7 @@
     }
 	public void ResetColor()
 	{
+		dimmed = false;
 		image.color = this.color;
 	}
 
@@ -65,12 +73,18 @@
     {
         if (select)
         {
-            image.color = Color.red;
+            image.color = SelectColor;
         }
         else
         {
-            image.color = this.color;
+            image.color = RestingColor();
         }
+    }
+
+    // Colour shown when not selected: DisabledColor after SetState(false), otherwise the cached colour.
+    private Color RestingColor()
+    {
+        return dimmed ? DisabledColor : this.color;
     }
 
     public void SetIsFill(bool state)
@@ -86,14 +100,8 @@
     public void SetState(bool canHold)
     {
         CanHold = canHold;
-        if (!canHold)
-        {
-            image.color = new Color(0, 0, 0, 0.23f);
-        }
-        else
-        {
-            image.color = this.color;
-        }
+        dimmed = !canHold;
+        image.color = RestingColor();
     }
 
     public void DestroyThis()
